The 64-bit id members (lPresenterUid, lSenderUid, lRoomId, lHomeOwnerUid) and the two short members (iAccpet, iEventType) each state their type twice: once on the property and again on a private field that only stores the value and starts at zero. Width matters for these members, so it should be declared in one place, in the same plain style userInfo and streamerInfo already use. Names, types, accessibility and starting values must stay as they are, and so must what is sent and received. Any comment about where defaults come from should remain accurate.

The six members in question all follow one shape. The property has a getter that returns a private field and a setter that assigns value to it, with no check, conversion or side effect in between. The field is declared much further down with an explicit zero: 0L for _lPresenterUid, _lSenderUid, _lRoomId and _lHomeOwnerUid, and 0 for _iAccpet and _iEventType. So each member takes eight lines of accessor body plus a distant field line to say something the language can say in two words.

The repetition costs more here than on an ordinary int. These are the numeric members that are not int, and their width is probably what picks the type used on the wire. Today that width stands in two places for each member. If someone changes one and forgets the other, a conversion in the getter or the setter fails to compile, so the risk is not silent corruption. It is still a needless second thing to keep in step, and a reader checking that iAccpet really is a short has to look at both the property and its field.

The class already shows the simpler form. userInfo, which sits between iEventType and lRoomId, is an automatic property with get and set on their own lines, and so is streamerInfo right after lHomeOwnerUid. I use exactly that layout for the six members and drop the six fields. The two styles then stop alternating in that stretch of the class, and each width is stated once, on the property that callers see.

Automatic properties are safe here because the initial value of every removed field is the default of its type. A compiler-supplied backing field for a long or a short starts at zero, which is what 0L and 0 say now. On a fresh instance lRoomId reads 0 under the present lines and 0 under the new ones, and iEventType likewise. If a caller sets lPresenterUid to 5000000000, the present getter returns 5000000000 from _lPresenterUid, and the automatic property returns the same number because it is still a long.

The other case worth following is a tag that does not arrive. The comment above ReadFrom says such a tag leaves the current property value in place. Take an instance whose lRoomId is 42 that then reads a message without that tag: it still holds 42 afterwards, because what counts is the property's value and not which field stores it. On a new instance the same message leaves 0, both before and after the change.

That comment does need attention. It explains the value on a fresh instance as the field initializer, and for these six members there will be no initializer to point at. It is already loose for userInfo and streamerInfo, which have none either. I reword it so that it covers both cases: the initializer where a field has one, and the default value of the type where it does not. The conclusion about older senders and messages that end early still holds, so I keep that sentence as it is apart from the line wrapping.

I considered turning every property into the short form and decided against it. The string fields such as _sPresenterNick start at System.String.Empty, and the comment next to the fields says iPayType starts at -1. Making those automatic without an initializer would change their starting values to null and 0, which is a visible change in behaviour. Keeping the values would take an initializer on the property itself, and that needs a newer language version than the accessor style here requires; whether the project allows it would have to be checked first.

Plain int members such as iItemType, and the bool bBusi, could take the short form without that problem, since their fields start at 0 and false. I leave them alone to keep this to one idea: numeric members whose width departs from the usual int should declare it once. A helper or a shared base for the accessors would be worse than either form, since it would add machinery around a plain store and load.

For callers nothing moves. Each property keeps its name, its type, its public getter and its public setter, so reads and assignments compile as they do now. The removed fields are private, so no other class can name them in ordinary code. Code that looks fields up by name through reflection would notice; that is unlikely for a message type, but it is the one thing worth a quick search.

A test should pin the values rather than the shape. It should check that a new instance gives 0 for all six members, that a long above the int range and a short such as 3 come back unchanged after assignment, and that a write followed by a read into a second instance carries them across. One more case should read a message without the room tag into an instance whose lRoomId is 42 and expect 42 to survive. All of these should hold before the change as well as after it, which is what I want from a refactor.

@@ -51,26 +51,14 @@
 
         public long lPresenterUid
         {
-            get
-            {
-                return _lPresenterUid;
-            }
-            set
-            {
-                _lPresenterUid = value;
-            }
+            get;
+            set;
         }
 
         public long lSenderUid
         {
-            get
-            {
-                return _lSenderUid;
-            }
-            set
-            {
-                _lSenderUid = value;
-            }
+            get;
+            set;
         }
 
         public string sPresenterNick
@@ -267,26 +255,14 @@
 
         public short iAccpet
         {
-            get
-            {
-                return _iAccpet;
-            }
-            set
-            {
-                _iAccpet = value;
-            }
+            get;
+            set;
         }
 
         public short iEventType
         {
-            get
-            {
-                return _iEventType;
-            }
-            set
-            {
-                _iEventType = value;
-            }
+            get;
+            set;
         }
 
         public UserIdentityInfo userInfo
@@ -297,26 +273,14 @@
 
         public long lRoomId
         {
-            get
-            {
-                return _lRoomId;
-            }
-            set
-            {
-                _lRoomId = value;
-            }
+            get;
+            set;
         }
 
         public long lHomeOwnerUid
         {
-            get
-            {
-                return _lHomeOwnerUid;
-            }
-            set
-            {
-                _lHomeOwnerUid = value;
-            }
+            get;
+            set;
         }
 
         public StreamerNode streamerInfo
@@ -446,9 +410,10 @@
 
         /// <summary>
         /// Every read passes false for the required flag. A tag that is missing from the input
-        /// leaves the current property value in place, which is the field initializer on a fresh
-        /// instance. A message from an older sender that ends early therefore still loads, with
-        /// defaults in the fields it did not send.
+        /// leaves the current property value in place. On a fresh instance that is the field
+        /// initializer, or the default value of the type where there is no initializer. A message
+        /// from an older sender that ends early therefore still loads, with defaults in the fields
+        /// it did not send.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -541,8 +506,6 @@
         private int _iItemType = 0;
         private string _strPayId = System.String.Empty;
         private int _iItemCount = 0;
-        private long _lPresenterUid = 0L;
-        private long _lSenderUid = 0L;
         private string _sPresenterNick = System.String.Empty;
         private string _sSenderNick = System.String.Empty;
         private string _sSendContent = System.String.Empty;
@@ -559,10 +522,6 @@
         private bool _bBusi = false;
         private int _iColorEffectType = 0;
         private string _sPropsName = System.String.Empty;
-        private short _iAccpet = 0;
-        private short _iEventType = 0;
-        private long _lRoomId = 0L;
-        private long _lHomeOwnerUid = 0L;
         /// <summary>
         /// iPayType is the only field here that starts at -1 instead of 0. A packet without tag 27
         /// therefore reads as -1, not 0.
